The 3D character in the player info popup can only be seen from the front. It is placed at one fixed angle and nothing the viewer does changes it, so anything worn on the back, such as a cloak, is never properly visible, although showing off gear is the point of the view. Let the viewer turn the character by dragging sideways on it, with a short glide after letting go and a double tap to bring it back to the front. Each opened profile should start facing front, and the angle should survive a look at an item's details.

The popup gives a character view its orientation exactly once. When SetModel creates the object it writes a local rotation of 180 degrees around Y, next to the unit scale, and stores the object in dicModels. No other line here touches the rotation, so the angle chosen at creation is the angle the viewer gets for as long as the view exists. That is the whole cause of the gap: the view is a 3D object used like a flat portrait.

What I want is a turn that belongs to the viewer, measured from the front. I keep it as one number, modelTurn, in degrees, wrapped to the range from 0 up to 360. The yaw written to the object is MODEL_FRONT_ANGLE minus that number, with the constant holding the 180 that used to sit in the creation code. All writes go through SetModelTurn, so the stored number and the object cannot drift apart.

The sign deserves a word. In Unity a growing yaw swings a forward-facing object from positive z towards positive x. A view at 180 faces negative z, so lowering the yaw swings its front towards positive x, which should be the right of the screen if the camera looks along positive z. Subtracting the turn therefore makes the front follow the finger to the right. The camera's direction is probably that, since 180 is what shows the face, but it is worth one look on a device.

For input I considered NGUI's drag message. It needs a collider on the view or on the popup, and that means prefab work this class cannot do for itself. An Update method that reads Input.mousePosition and the first mouse button works in the editor, and on phones through Unity's default mouse simulation. It costs very little when idle: GetShownModel looks up curCharModelId, finds nothing while the id is zero, and Update returns.

A press must only count when it lands on the character, otherwise dragging anywhere in the popup would spin it. IsOverModel joins the bounds of the enabled mesh and skinned mesh renderers, projects the eight corners through the camera that draws the view's layer, and checks the pointer against the resulting rectangle. I leave out other renderer types because a particle effect can have bounds far larger than the body. This runs once per press, not per frame. If no camera or mesh is found the press is ignored and the view simply stays as it is. The root goes on the Notify layer, so I ask NGUI for that layer's camera; that this is the camera really drawing the character still has to be checked in the scene.

Distances are taken as a share of Screen.width, so the same gesture gives the same turn on every resolution. A full width is worth 720 degrees, which makes a quarter of the screen a half turn. The first one percent of the width is a dead zone that separates a tap from a drag. Once it is crossed, only the travel beyond it counts, so the character does not jump when the drag begins, and a quick flick turns it only if a frame sees the pointer beyond the dead zone before the release.

Take a screen 1000 wide, with a press on the character at x 400 and the pointer taken to x 660. Under the present lines nothing reads the pointer, and the yaw stays at 180. Under the new lines the dead zone is 10, the remaining 250 is a quarter of the width, modelTurn becomes 180 and the yaw becomes 0, so the back faces the viewer. A press at x 400 released at x 405 stays inside the dead zone; the yaw remains 180 and the release is treated as a tap.

The glide uses a speed that is blended halfway towards each frame's own speed during the drag and capped at 720 degrees per second. Because of the blending, holding still before letting go brings the speed down quickly, so a careful placement stays nearly where it was left. After release the speed decays exponentially with a rate of 4 per second and stops below 5 degrees per second. Even from the cap this amounts to roughly another half turn, which feels like weight without becoming a spinning top.

Two taps within 0.3 seconds send the character back to the front at 540 degrees per second. Mathf.MoveTowardsAngle takes the shorter way round, so a turn of 270 returns through the remaining 90 degrees instead of unwinding all of it. The longest return, from 180, takes about a third of a second. Any new press on the character stops both a glide and a return, so the finger always wins. Crossing the dead zone also forgets an earlier tap, so a tap, a quick drag and another tap are not taken for a double tap.

Timing uses unscaled time, because a profile may well be opened while the game's time scale is changed, and an interface gesture should not slow down with it. I cap a single step at 0.1 seconds so that a long hitch, or coming back from the background, cannot throw the view round in one frame. The division that yields the speed is skipped when the step is zero.

The cached views need care. Since dicModels keeps them, a character left showing its back would appear that way the next time the same model id is shown, possibly for a different player. So the front angle can no longer be set only at creation. SetModel now calls SetModelTurn with 0 for new and cached views alike right after showing them, and the old assignment in the creation branch becomes redundant and goes. A fresh view still ends up at a yaw of 180.

Item details pull the other way. OpenDetailItem hides the view through SetModelPosition and CloseDeteilItem shows it again through the same method. Someone who turned the character to study the back, then opened an item, should come back to the same angle. SetModelPosition therefore stops a press, glide or return but leaves modelTurn alone. The stop comes before the dictionary check, so a half-finished gesture is dropped even when the current id has no view. A return to front interrupted this way rests at whatever angle it had reached, which I accept.

A second finger is the remaining awkward input, because the simulated mouse position can jump between touches. When more than one touch is down during a press I drop the gesture, and the viewer presses again. Presses still reach whatever NGUI widgets lie under the pointer; I do not swallow them, so a slot overlapping the character's rectangle still gets its click, and a plain tap there does not turn the character.

A test should pin down the mapping and the lifecycle. On a width of 1000, the 260 pixel drag above must give a yaw of 0, and a 5 pixel movement must leave 180. A drag started outside the projected rectangle must change nothing. A turned view must keep its yaw across SetModelPosition(false) and SetModelPosition(true), and must be back at 180 after SetModel runs again for the same id. By hand I would also check the drag direction, and that the character's own animation does not write to the root's rotation; the one-time assignment has presumably held so far, so it probably does not.

@@ -5,7 +5,9 @@
  * character view from the event payload. Character views are cached per model id, and
  * curCharModelId selects which cached view SetModelPosition shows or hides. Clicking an equipment
  * slot hides the view while an item detail popup is open, and the popup's close callback shows it
- * again.
+ * again. Dragging sideways on the view turns it, releasing lets it glide to a stop, and a double
+ * tap brings it back to the front. Every open starts at the front, while an item detail popup
+ * leaves the angle as it was.
  */
 using UnityEngine;
 
@@ -43,6 +45,52 @@
     /// </summary>
     private int curCharModelId = 0;
 
+    /// <summary>
+    /// Local yaw at which a character view faces the viewer.
+    /// </summary>
+    private const float MODEL_FRONT_ANGLE = 180f;
+    /// <summary>
+    /// Degrees turned by a drag across the whole screen width.
+    /// </summary>
+    private const float MODEL_TURN_PER_WIDTH = 720f;
+    /// <summary>
+    /// Share of the screen width the pointer may move before a press stops being a tap.
+    /// </summary>
+    private const float MODEL_DRAG_THRESHOLD = 0.01f;
+    /// <summary>
+    /// Glide limits in degrees per second, and the rate per second at which a glide decays.
+    /// </summary>
+    private const float MODEL_GLIDE_MAX_SPEED = 720f;
+    private const float MODEL_GLIDE_MIN_SPEED = 5f;
+    private const float MODEL_GLIDE_DAMPING = 4f;
+    /// <summary>
+    /// Degrees per second of the way back to the front after a double tap.
+    /// </summary>
+    private const float MODEL_RETURN_SPEED = 540f;
+    /// <summary>
+    /// Longest time in seconds between the two taps of a double tap.
+    /// </summary>
+    private const float MODEL_DOUBLE_TAP_TIME = 0.3f;
+    /// <summary>
+    /// Longest time in seconds a single frame may advance the turn, so a hitch causes no jump.
+    /// </summary>
+    private const float MODEL_TURN_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// Degrees the current view is turned away from the front, from 0 up to 360; it grows when
+    /// dragging to the right.
+    /// </summary>
+    private float modelTurn = 0f;
+    private float modelTurnSpeed = 0f;
+
+    private bool isModelPressed = false;
+    private bool isModelDragging = false;
+    private bool isModelReturning = false;
+
+    private Vector3 modelPressPoint = Vector3.zero;
+    private float modelDragX = 0f;
+    private float lastModelTapTime = float.NegativeInfinity;
+
     EventParamPopupUserInfo data = null;
 
     /// <summary>
@@ -53,6 +101,27 @@
     {
         Initialize();
         RegisterEventObject();
+    }
+
+    /// <summary>
+    /// Turns the shown character view by pointer input; without a shown view nothing is read.
+    /// </summary>
+    void Update()
+    {
+        GameObject model = GetShownModel();
+        if (model == null)
+            return;
+
+        // Unscaled time keeps the gesture independent of the game's time scale.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MODEL_TURN_MAX_STEP);
+
+        if (Input.GetMouseButtonDown(0))
+            BeginModelPress(model, Input.mousePosition);
+
+        if (isModelPressed)
+            UpdateModelDrag(model, Input.mousePosition, deltaTime);
+        else
+            UpdateModelGlide(model, deltaTime);
     }
 
     void Initialize() { }
@@ -182,8 +251,8 @@
 
         if (isCreate)
         {
-            // New views go on the Notify layer, are turned 180 degrees around Y and get a unit
-            // scale; any MeshRenderer on root_bone is disabled.
+            // New views go on the Notify layer and get a unit scale; any MeshRenderer on root_bone
+            // is disabled. The angle is set below, for new and cached views alike.
             GameObject dataModel = NetworkData.UserInfo.instance.CreateCharacter_View(_modelId, true);
             if (dataModel != null)
             {       
@@ -191,7 +260,6 @@
                 dataModel.name += "_PopupDetail";
 
              
-                dataModel.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
                 dataModel.transform.localScale = new Vector3(1, 1, 1);
 
                 Transform tran_root_bone = dataModel.transform.Find("root_bone") as Transform;
@@ -219,6 +287,10 @@
 
         SetModelPosition(true);
 
+        // A cached view may still be turned from the last time it was shown, so every profile
+        // starts at the front again.
+        SetModelTurn(dicModels[_modelId], 0f);
+
         // Existing views are re-dressed with the current equipment each time, so a cached model
         // reflects the newest payload.
         PlayerParts modelParts = dicModels[_modelId].GetComponent<PlayerParts>();
@@ -232,6 +304,191 @@
         // cached in dicModels.
         SetModelPosition(false);
         curCharModelId = 0;
+    }
+    #endregion
+
+    #region Model Turn
+    /// <summary>
+    /// Returns the current character view, or null when there is none or it is hidden.
+    /// </summary>
+    GameObject GetShownModel()
+    {
+        GameObject model = null;
+        if (!dicModels.TryGetValue(curCharModelId, out model))
+            return null;
+
+        if (model == null || !model.activeInHierarchy)
+            return null;
+
+        return model;
+    }
+
+    /// <summary>
+    /// Stores the turn and applies it to the view. Lowering the yaw moves the front of the
+    /// character to the right, so it follows a drag to the right.
+    /// </summary>
+    void SetModelTurn(GameObject _model, float _turn)
+    {
+        modelTurn = Mathf.Repeat(_turn, 360f);
+        _model.transform.localRotation = Quaternion.Euler(new Vector3(0, MODEL_FRONT_ANGLE - modelTurn, 0));
+    }
+
+    /// <summary>
+    /// Drops a running press, glide or return; the angle reached so far is kept.
+    /// </summary>
+    void StopModelTurn()
+    {
+        isModelPressed = false;
+        isModelDragging = false;
+        isModelReturning = false;
+        modelTurnSpeed = 0f;
+        lastModelTapTime = float.NegativeInfinity;
+    }
+
+    void BeginModelPress(GameObject _model, Vector3 _point)
+    {
+        if (!IsOverModel(_model, _point))
+            return;
+
+        // A press takes hold of the view, so a glide or a return ends here.
+        isModelPressed = true;
+        isModelDragging = false;
+        isModelReturning = false;
+        modelTurnSpeed = 0f;
+        modelPressPoint = _point;
+    }
+
+    void UpdateModelDrag(GameObject _model, Vector3 _point, float _deltaTime)
+    {
+        // With several touches the simulated mouse position can jump between the fingers.
+        if (Input.touchCount > 1)
+        {
+            StopModelTurn();
+            return;
+        }
+
+        float threshold = Screen.width * MODEL_DRAG_THRESHOLD;
+
+        if (!Input.GetMouseButton(0))
+        {
+            // After a drag the remaining speed is left for UpdateModelGlide.
+            if (!isModelDragging && (_point - modelPressPoint).magnitude <= threshold)
+                TapModel();
+
+            isModelPressed = false;
+            isModelDragging = false;
+            return;
+        }
+
+        if (!isModelDragging)
+        {
+            float moved = _point.x - modelPressPoint.x;
+            if (Mathf.Abs(moved) <= threshold)
+                return;
+
+            // Only the distance beyond the threshold turns the view, so it does not jump.
+            isModelDragging = true;
+            modelDragX = modelPressPoint.x + Mathf.Sign(moved) * threshold;
+            lastModelTapTime = float.NegativeInfinity;
+        }
+
+        float step = (_point.x - modelDragX) / Screen.width * MODEL_TURN_PER_WIDTH;
+        modelDragX = _point.x;
+
+        // Blending lets the speed fall off quickly when the pointer rests before the release.
+        if (_deltaTime > 0f)
+        {
+            float speed = Mathf.Lerp(modelTurnSpeed, step / _deltaTime, 0.5f);
+            modelTurnSpeed = Mathf.Clamp(speed, -MODEL_GLIDE_MAX_SPEED, MODEL_GLIDE_MAX_SPEED);
+        }
+
+        SetModelTurn(_model, modelTurn + step);
+    }
+
+    void UpdateModelGlide(GameObject _model, float _deltaTime)
+    {
+        if (isModelReturning)
+        {
+            // MoveTowardsAngle takes the shorter way round to the front.
+            SetModelTurn(_model, Mathf.MoveTowardsAngle(modelTurn, 0f, MODEL_RETURN_SPEED * _deltaTime));
+            if (modelTurn == 0f)
+                isModelReturning = false;
+            return;
+        }
+
+        if (modelTurnSpeed == 0f)
+            return;
+
+        SetModelTurn(_model, modelTurn + modelTurnSpeed * _deltaTime);
+
+        modelTurnSpeed *= Mathf.Exp(-MODEL_GLIDE_DAMPING * _deltaTime);
+        if (Mathf.Abs(modelTurnSpeed) < MODEL_GLIDE_MIN_SPEED)
+            modelTurnSpeed = 0f;
+    }
+
+    /// <summary>
+    /// The second of two quick taps starts the return to the front.
+    /// </summary>
+    void TapModel()
+    {
+        if (Time.unscaledTime - lastModelTapTime <= MODEL_DOUBLE_TAP_TIME)
+        {
+            isModelReturning = true;
+            lastModelTapTime = float.NegativeInfinity;
+        }
+        else
+        {
+            lastModelTapTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Checks a screen point against the rectangle that the view's meshes cover on screen.
+    /// </summary>
+    bool IsOverModel(GameObject _model, Vector3 _point)
+    {
+        Camera model_camera = NGUITools.FindCameraForLayer(_model.layer);
+        if (model_camera == null)
+            return false;
+
+        bool isFound = false;
+        Bounds area = new Bounds();
+
+        // Only meshes count; effects can have bounds far larger than the character.
+        Renderer[] renderers = _model.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!renderers[i].enabled)
+                continue;
+            if (!(renderers[i] is MeshRenderer) && !(renderers[i] is SkinnedMeshRenderer))
+                continue;
+
+            if (isFound)
+                area.Encapsulate(renderers[i].bounds);
+            else
+                area = renderers[i].bounds;
+            isFound = true;
+        }
+
+        if (!isFound)
+            return false;
+
+        Vector3 min = model_camera.WorldToScreenPoint(area.min);
+        Vector3 max = min;
+        // The three low bits of i select the low or high side per axis, giving all 8 corners.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? area.min.x : area.max.x,
+                (i & 2) == 0 ? area.min.y : area.max.y,
+                (i & 4) == 0 ? area.min.z : area.max.z);
+            Vector3 screen_point = model_camera.WorldToScreenPoint(corner);
+            min = Vector3.Min(min, screen_point);
+            max = Vector3.Max(max, screen_point);
+        }
+
+        return _point.x >= min.x && _point.x <= max.x
+            && _point.y >= min.y && _point.y <= max.y;
     }
     #endregion
 
@@ -336,8 +593,14 @@
             lb_modelName.text = CommonMethod.GetLocalText(table_data_base_character.name_kor);
     }
 
+    /// <summary>
+    /// Shows or hides the current view. A running turn gesture ends either way, but the angle is
+    /// kept.
+    /// </summary>
     void SetModelPosition(bool _isShow)
     {
+        StopModelTurn();
+
         if (!dicModels.ContainsKey(curCharModelId))
             return;
         
@@ -360,7 +623,7 @@
             if (data.equip_items[i].EquipType == (int)_type)
             {
                 // The view is hidden while the detail popup is open; CloseDeteilItem is passed as
-                // its close callback to show it again.
+                // its close callback to show it again, at the angle it was turned to.
                 SetModelPosition(false);
                 CommonMethod.CreateEventOpenPopupDetailItem(data.equip_items[i], _popupPos, null, CloseDeteilItem);
                 break;
@@ -368,6 +631,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the view again without touching its angle, so the viewer continues where they left
+    /// off.
+    /// </summary>
     public void CloseDeteilItem()
     {
         SetModelPosition(true);
